The cooperation service tests that send a startup or terminate request over the pipe are flaky by design. They assign to a local in the handler and assert on it as soon as the client call returns. Their own comment admits they rely on the handler having already run. If the service dispatches those calls after the client returns, the assertion sees nothing, or a late call lands on the next test's handler. The fixed 100 ms pause before each client does not prevent this. The tests should check the handler's arguments only once it has actually run, and fail clearly if it never does.

Today `StartupRequestReachesHandler` and `TerminateReachesHandler` follow the same pattern. They install a handler on the shared static `Service` that stores its arguments in a local `got`. Then they call the operation through `Client()` and immediately assert `got` against the expected tuple. The comment in the startup test names the assumption: the handler must have run before the client call returns. Nothing in the test enforces that. `StartupRequest` and `Terminate` return nothing, and a fire-and-forget request like these is probably declared one-way on the contract. A one-way call returns once the message is handed to the channel, not once the service has dispatched it. So the handler may run slightly later on a service thread.

Take the startup test as an example. Under the present lines, if dispatch is even a little late, `got` is still `null` when `Assert.Equal((ViewType.Epg, option), got)` runs, and the test fails with an expected tuple against null. The same goes for the terminate test, which expects `(true, false)`. Worse, the late dispatch still happens after the test has finished. By then the next test may have replaced the handler on the shared service, so a stray startup or terminate call hits a handler that was never meant for it.

The `Thread.Sleep(100)` in `Client()` looks like an attempt to paper over this, but it sits before the channel is created. So it only gives the previous test's stragglers a chance to drain. It does nothing for the call the current test is about to make, and it slows every test that calls `Client()` by a fixed amount that is either too long or not long enough.

The fix is to make each test wait for the event it cares about instead of for time. I give each of the two tests a `ManualResetEventSlim` that the handler sets after recording its arguments. The test then waits on it with a bounded timeout before asserting. A small helper, `WaitForHandler`, wraps `Assert.True(ran.Wait(...), "handler did not run")`. That way a handler that never runs gives a clear failure after five seconds rather than a hang or a confusing null comparison. With this in place the sleep is pointless, and I drop it from `Client()`. Each test now finishes only after its own call has been dispatched, so nothing is left in flight for the next test. I also update the class summary to say so, because the shared-service arrangement now relies on that.

Under the new lines, the startup test still calls `StartupRequest(ViewType.Epg, option)`. If dispatch happens after the call returns, `WaitForHandler` blocks until the handler has set `got` to `(ViewType.Epg, option)` and signalled, and the assertion then compares equal values. If dispatch is synchronous, the event is already set and the wait returns at once. The event's set and wait also give the memory ordering needed for the test thread to see `got` as written on the service thread.

I considered waiting after the call by polling `got` in a loop. That repeats timing logic in each test and still needs a timeout, so an explicit signal is simpler. I also considered closing the client channel to flush the call, but closing only guarantees delivery, not that the handler has finished. The signal is the only thing that pins the actual condition the assertion depends on.

There are edge cases. The handlers become block lambdas with no return value. That matches how `OnTerminateRequest` is already assigned an anonymous delegate that only throws, and how both handlers serve operations that return nothing. It still has to be checked against the delegate types the service declares, which are probably plain actions. I deliberately do not dispose the event. The handler stays installed on the static service after the test ends, and a disposed event would throw if any stray call ever set it. `QueryLiveEventsReturnsHandlerEvents` needs no change: it is request-reply, so the returned array proves the handler ran. The two direct-call tests do not go through the pipe at all.

What the tests should pin down afterwards is unchanged in substance. The startup handler receives exactly `(ViewType.Epg, option)` and the terminate handler exactly `(true, false)`. They additionally assert that the handler ran at all within the timeout, which is a sharper check than before and no longer depends on how fast the service dispatches.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// One service and host serve every test, and the tests swap its handlers. This relies on xUnit
-  /// running the tests of one class one at a time.
+  /// running the tests of one class one at a time, and on each test waiting until its call has
+  /// reached its handler, so that no late dispatch lands on the next test's handler.
   /// </summary>
   static CooperationService Service = new CooperationService();
   static NetNamedPipeBinding Binding = new NetNamedPipeBinding { TransferMode = TransferMode.Streamed };
@@ -22,9 +23,15 @@
 
   static ICooperationService Client()
   {
-    Thread.Sleep(100);
     return ChannelFactory<ICooperationService>.CreateChannel(Binding, new EndpointAddress(CooperationService.Address));
   }
+
+  /// <summary>
+  /// Waits for a handler to signal that it ran. A call that returns nothing may come back before
+  /// the service has dispatched it, so a test that checks what a handler saw must wait first.
+  /// </summary>
+  static void WaitForHandler(ManualResetEventSlim ran) =>
+    Assert.True(ran.Wait(TimeSpan.FromSeconds(5)), "handler did not run");
 
   [Fact]
   public void StartupRequestReachesHandler()
@@ -32,9 +39,12 @@
     var option = new StartupOption { ServiceSpecType = ServiceSpecType.Tdn, ThreeDigitNumber = 101, BranchNumber = 1,
       BoundsData = { X = 10, Y = 20, Width = 640, Height = 480 } };
     object got = null;
-    // The assertion below relies on the handler having run before the client call returns.
-    Service.OnStartupRequest = (view, o) => got = (view, o);
+    // The call may return before the service dispatches it, so wait for the handler to signal.
+    // The event is not disposed, because the handler stays installed after the test.
+    var ran = new ManualResetEventSlim();
+    Service.OnStartupRequest = (view, o) => { got = (view, o); ran.Set(); };
     Client().StartupRequest(ViewType.Epg, option);
+    WaitForHandler(ran);
     Assert.Equal((ViewType.Epg, option), got);
   }
 
@@ -53,8 +63,10 @@
   public void TerminateReachesHandler()
   {
     object got = null;
-    Service.OnTerminateRequest = (appTerminate, force) => got = (appTerminate, force);
+    var ran = new ManualResetEventSlim();
+    Service.OnTerminateRequest = (appTerminate, force) => { got = (appTerminate, force); ran.Set(); };
     Client().Terminate(true, false);
+    WaitForHandler(ran);
     Assert.Equal((true, false), got);
   }
 
